The alliance, wonder and day-count headline can end up showing the wrong news item. If the widget is given a second item while the alliance lookup for the first is still outstanding, and the first answer arrives last, the widget shows the first item's alliance, wonder and days in place of the second's. Once the outstanding lookups have answered, the headline text and the alliance emblem should both belong to the item bound most recently, whatever order the answers come in. Otherwise players read a headline that does not match its place in the news list.

The widget builds its headline in the callback of UIHelper.ShowUnionBasicCacheInfo. That callback captures the wonder id, the day count and the dailyNewsInfo of the call that started it, and nothing in it asks whether the widget still stands for that item. The news screen registers this class with a loop scroll helper, so one instance is probably rebound to different items as the list moves. If the lookup answers later than the call, the last answer to arrive decides the text, not the last item bound.

Take a first item with guild 1001, wonder 5 and 3 days, then a second with guild 2002, wonder 8 and 7 days bound to the same widget. If 2002 answers first, the present lines write the correct headline. Then 1001 answers and its callback calls SetContent and sets mGARBEZOTextTxt.text with wonder 5 and 3 days. The widget now sits in the second item's place with the first item's headline, and nothing corrects it until the next bind.

The obvious remedy is to return from the callback when it is out of date, but that is not enough here. The comment above the lookup says it fills the emblem and writes the bare alliance name into mGARBEZOTextTxt before the headline replaces it. A late answer for 1001 has therefore probably already put its name and emblem on the widget by the time my check runs. Returning quietly would leave a lone alliance name where a full headline had been, beside the wrong emblem. The out-of-date case has to put the current alliance back as well.

So I keep the bound item in fields and move the lookup into its own method, which always asks for the alliance bound at that moment. The callback compares the guild it was asked about with the bound one. If they differ, it runs the lookup again for the bound alliance and leaves. In the example, the late 1001 answer leads to another lookup of 2002, which restores the emblem, and its callback writes wonder 8 and 7 days. This cannot run on by itself: the repeated lookup carries the bound guild, so its answer matches unless yet another item has been bound meanwhile.

I compare guild ids and do not number the binds, because the guild is the only thing the answer depends on. When it matches, the answer suits the bound item whichever call started it, provided the headline takes wonder, days and config id from the fields and not from captured variables. With guild 1001 bound first at 3 days and then at 7, the present callbacks can finish on 3 if the older one runs last. With the new lines both write 7.

The order of the assignments matters a little. I store the guild id first, straight from long.Parse and after Show(), so an id that does not parse still throws once the widget has been shown, as it does now, and the earlier binding is not left half replaced. An item that takes the early return above never reaches the assignments, so it still leaves the widget as it was. The wonder id is still parsed inside the callback, and a null wonder is still passed along the same way.

The price is an occasional extra lookup. If the out-of-date answer arrives while the current one is still outstanding, the bound alliance is asked for twice and its headline is written twice with the same values. I accept that over tracking which lookups have finished. SetContent may then run more than once for one item; it already runs again on every rebind, so that is probably harmless, but I should check it.

A test should hold back the answers and release them in a chosen order. Two different guilds answered in reverse should end on the second item's text and emblem, and two items of the same guild should end on the later wonder and days in either order. Binding 1001, 2002 and then 1001 again is worth covering too, since the 2002 answer arriving last must give way to the third bind. A single bind with a single answer should give the same headline as today from one lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a headline about an alliance, a wonder and a day count: BindData reads the guild id, the
  * day count and the wonder id, resolves the alliance together with its emblem, and in the callback
- * formats the config text with the name, the localized wonder name and the days.
+ * formats the config text with the name, the localized wonder name and the days. An answer for an
+ * alliance the widget is no longer bound to is not formatted; the bound alliance is looked up again.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -18,6 +19,13 @@
         GameObject mGoUIAllianceSymbolUnit;
         GARBEZOText mGARBEZOTextArenaName;
         GARBEZOText mGARBEZOTextTxt;
+
+        // The item bound last. Lookups can answer after the widget has been given another item, so
+        // the headline is always built from these values.
+        alteria.DailyNewsInfo mBoundNews;
+        long mBoundGuildId;
+        string mBoundContinueDays;
+        string mBoundWonderId;
 
         #region 脚本工具生成的代码
         public UINewsHeadGuildLairControlContinue()
@@ -54,19 +62,40 @@
             if (!IsActive)
                 Show();
 
+            // The guild id goes first: if it does not parse, the previous binding stays whole.
+            mBoundGuildId = long.Parse(guildId);
+            mBoundNews = dailyNewsInfo;
+            mBoundContinueDays = continueDays;
+            mBoundWonderId = wonderId;
+            LookUpBoundAlliance();
+        }
+
+        // Looks up the alliance of the bound item and shows the headline once the answer is there.
+        private void LookUpBoundAlliance()
+        {
+            long guildId = mBoundGuildId;
+
             // The lookup fills the emblem and first writes the name into mGARBEZOTextTxt; the headline
             // then replaces it.
-            UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
+            UIHelper.ShowUnionBasicCacheInfo(guildId, mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
             {
+                // A late answer for another alliance may already have replaced the emblem and the
+                // text, so returning is not enough: the bound alliance has to be shown again.
+                if (guildId != mBoundGuildId)
+                {
+                    LookUpBoundAlliance();
+                    return;
+                }
+
                 string name = cache.ShowName;
                 // The wonder id is parsed only inside the callback; a null config entry leaves the
                 // wonder argument null.
-                var wonder = GameCommon.Cfg.CUnitConfigWonder.I(int.Parse(wonderId));
+                var wonder = GameCommon.Cfg.CUnitConfigWonder.I(int.Parse(mBoundWonderId));
                 // SetContent gets the wonder name unlocalized, while the label below gets
                 // LocalizationMgr.Get of it.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() { name, wonder?.Name, continueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name,
-                    LocalizationMgr.Get(wonder?.Name), continueDays);
+                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId], new List<string>() { name, wonder?.Name, mBoundContinueDays});
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId], name,
+                    LocalizationMgr.Get(wonder?.Name), mBoundContinueDays);
             });
         }
     }
